A task that arrives with an additional property whose name this version does not know cannot be created at all: the constructor throws, for import and non-import tasks alike, even when the property has no bearing on the work. Such names should no longer stop a task. They should be left out of the additional properties but stay readable on the task, and on tasks rebuilt from it, so nothing disappears silently. The staging path stays mandatory for non-import tasks, should follow the same reading of names as the other properties, and its missing-value error should mention any unknown names.

The additional properties come in as a map from string names to values, and InitializeAdditionalProperties turns each name into a member of the AdditionalProperties enum with Enum.Parse. That call has only two outcomes: a member, or an exception. Since it runs from the public constructor, one name the enum does not contain means there is no task object at all, however good the rest of the DTO is.

That is too harsh for this kind of data. The map is open-ended by its nature, and the side that fills it probably gains new names before every consumer has a matching enum member. A property that this version cannot act on is something to leave aside. It is not evidence that the identifiers, options or staging path are wrong. The strict parse makes every new name a breaking one, and that includes import tasks, because the additional properties are read for every task type.

Take a non-import task with STAGING_PATH set to "/stage/1" and a second entry RETRY_HINT set to "x", supposing the enum has no RETRY_HINT. Today the staging path is found first and StagePath becomes "/stage/1". Then Enum.Parse meets RETRY_HINT and throws an ArgumentException, so the constructor fails after nearly all of its work is done. With the new reading, the same input gives a task whose StagePath is "/stage/1", whose AdditionalProperties holds one entry, and whose UnrecognizedPropertyNames holds the single name RETRY_HINT.

I use Enum.TryParse because it accepts the same spellings as Enum.Parse. Every name that parses now still maps to the same member with the same value, and only the names that throw today take the new route. Enum.IsDefined on the string would be stricter, but it would also refuse forms that Enum.Parse accepts, such as numeric text or a name with surrounding spaces. Refusing those is a separate decision, and I do not want to make it by accident here.

Dropping unknown names without a trace would swap a loud failure for a quiet one. If the sender misspells a property, somebody has to be able to find out why it has no effect. This class has no logger at this point in construction, and bringing one in would change the constructor that the container and the subclasses depend on. A read-only collection of the names on the task is enough: whoever has the task can report them. I keep the names and not the values, since the name is what tells a reader what was ignored.

The staging path needs attention as well, because it is read from the same map in a second, independent way. It compares the raw key with STAGING_PATH and casts the value to string. So the constructor holds two opinions about what a name means: a key with a trailing space is accepted by the enum parse but missed by the staging path lookup. Taking StagePath from the typed map leaves one interpretation. The visible consequence is that a spelling the map accepts for STAGING_PATH now also supplies the path, where previously it led to the missing-parameter error.

This forces a change of order. InitializeNonImportProperties currently runs before InitializeAdditionalProperties, so the typed map is still empty when the staging path is wanted. I swap the two calls. The staging path and the optional properties remain in the same method, in the same relative order, so a task that lacks both a staging path and a usable token still fails on the staging path first. The opening comment describes the construction sequence, so it has to follow.

The swap also helps the one failure that should remain. Suppose a non-import task carries only STAGE_PATH set to "/stage/1", again assuming that is no enum member. Today it throws an ArgumentNullException whose text says "Parameter is not set for task", which gives no clue that something close to it was sent. Afterwards the exception type and parameter name are unchanged, and the text continues with "; unrecognized additional properties: STAGE_PATH". When there are no unknown names, the text is exactly what it is now.

I keep the rule that a staging path whose value is not a string counts as missing. The present code gets that from an as-cast ending in the same ArgumentNullException, and the new code casts the looked-up value in the same way. The dictionary's value type is dynamic, so I receive the lookup result as object, which keeps the cast an ordinary type test with no runtime binding.

Tasks rebuilt through the protected constructor need the names too. Subclasses such as DownloadCloudTask derive from this class, and a rebuilt task that shares the additional properties but has lost the record of what was left out would be misleading. The parameter is an ICloudTask, and I do not want to widen that interface, because any other implementation would then have to supply the member. Checking whether the source is a CloudTask covers the ordinary case, and any other source simply leaves the collection empty.

Some edge cases stay as they are. A missing map gives an empty dictionary and, now, an empty list of names. Two keys that resolve to the same member still throw, since Add rejects duplicates just as ToDictionary does; choosing one of two conflicting values would be a guess. Numeric text that matches no named member is still accepted, because Enum.TryParse treats it as Enum.Parse does.

Tests should build a non-import task with a valid staging path plus an unknown name, and check the path, the typed map and the recorded name. An import task with only an unknown name should also be created. A misspelled staging path should still raise ArgumentNullException and mention the misspelling, while an absent one with no unknown names should keep the present wording. A last case should rebuild a task through a subclass and find the same names on it.

@@ -1,8 +1,9 @@
 /*
  * Turns a TaskDTO plus the shared Configuration into a cloud task that the subclasses below
  * specialize. The public constructor sets identifiers, a fresh cancellation source, the service
- * provider settings and the initial state. It then builds GraphConfig, then options, then, for
- * non-import tasks, the staging path and optional tokens, and last the additional properties. The
+ * provider settings and the initial state. It then builds GraphConfig, then options, then the
+ * additional properties, setting aside names this version does not know, and last, for non-import
+ * tasks, the staging path (taken from the additional properties) and optional tokens. The
  * protected constructor rebuilds one task as another kind while sharing state, cancellation source
  * and property maps with it, so a state change or Dispose on either reaches both.
  */
@@ -26,7 +27,16 @@
     /// token is null; stays empty for IMPORT tasks, which never fill it.
     /// </summary>
     public IDictionary<string, string> OptionalProperties { get; private set; } = new Dictionary<string, string>();
+    /// <summary>
+    /// Holds only the properties whose names this version knows; the names of all others are in
+    /// <see cref="UnrecognizedPropertyNames"/>.
+    /// </summary>
     public Dictionary<AdditionalProperties, dynamic> AdditionalProperties { get; private set; } = new();
+    /// <summary>
+    /// Names of additional properties that came with the task but match no AdditionalProperties
+    /// member. They do not stop the task; they are kept so that a caller can report them.
+    /// </summary>
+    public IReadOnlyCollection<string> UnrecognizedPropertyNames { get; private set; } = Array.Empty<string>();
 
     public CloudTask(TaskDTO taskDto, Configuration configuration) {
         ArgumentNullException.ThrowIfNull(taskDto);
@@ -54,13 +64,15 @@
         // options, staging path or property maps.
         GraphConfig = MSGraphConfig.ToMsGraphConfig(this, JalveBexConfiguration);
         InitializeOptions(taskDto);
+        // The staging path is read from AdditionalProperties, so these have to be filled first.
+        InitializeAdditionalProperties(taskDto);
         InitializeNonImportProperties(taskDto);
-        InitializeAdditionalProperties(taskDto);
     }
 
     /// <summary>
     /// Copy constructor: shares state, cancellation source, staging path, additional and optional
-    /// properties with the source task; only Options is copied.
+    /// properties with the source task, and the unrecognized property names when the source is a
+    /// CloudTask; only Options is copied.
     /// </summary>
     protected CloudTask(ICloudTask cloudTask) {
         Type = cloudTask.Type;
@@ -76,6 +88,10 @@
         OptionalProperties = cloudTask.OptionalProperties;
         Options = cloudTask.Options.NewInstance();
         AdditionalProperties = cloudTask.AdditionalProperties;
+        // ICloudTask does not carry the unrecognized names, so another implementation leaves them empty.
+        if (cloudTask is CloudTask source) {
+            UnrecognizedPropertyNames = source.UnrecognizedPropertyNames;
+        }
         StagePath = cloudTask.StagePath;
         GraphConfig = cloudTask.GraphConfig;
     }
@@ -123,11 +139,25 @@
     }
 
     private void InitializeAdditionalProperties(TaskDTO taskDto) {
-        // Each key must exactly name an AdditionalProperties member or Enum.Parse throws; a
-        // missing map gives an empty dictionary.
-        AdditionalProperties = taskDto.AdditionalPropertiesMap?.AdditionalData
-            ?.Select(x => new KeyValuePair<AdditionalProperties, dynamic>(Enum.Parse<AdditionalProperties>(x.Key), x.Value))
-            .ToDictionary(s => s.Key, s => s.Value) ?? new();
+        var recognized = new Dictionary<AdditionalProperties, dynamic>();
+        var unrecognizedNames = new List<string>();
+        var additionalData = taskDto.AdditionalPropertiesMap?.AdditionalData;
+
+        // A missing map leaves both collections empty.
+        if (additionalData is not null) {
+            foreach (var entry in additionalData) {
+                // A name without a matching member is set aside instead of failing the task; two
+                // keys that resolve to the same member still make Add throw.
+                if (Enum.TryParse<AdditionalProperties>(entry.Key, out var property)) {
+                    recognized.Add(property, entry.Value);
+                } else {
+                    unrecognizedNames.Add(entry.Key);
+                }
+            }
+        }
+
+        AdditionalProperties = recognized;
+        UnrecognizedPropertyNames = unrecognizedNames;
     }
 
     private void InitializeOptions(TaskDTO taskDto) {
@@ -160,12 +190,22 @@
             return;
         }
 
-        // Picks the single entry named STAGING_PATH; if it is absent, or its value is not a string
-        // so the as-cast yields null, the constructor throws ArgumentNullException.
-        StagePath = taskDto.AdditionalPropertiesMap?.AdditionalData?
-            .Where(w => w.Key == Selridor.Enum.AdditionalProperties.STAGING_PATH.ToString())
-            .Select(s => s.Value).SingleOrDefault() as string
-            ?? throw new ArgumentNullException(nameof(Selridor.Enum.AdditionalProperties.STAGING_PATH), $"Parameter is not set for task");
+        // If STAGING_PATH is absent, or its value is not a string so the as-cast yields null, the
+        // constructor throws ArgumentNullException.
+        AdditionalProperties.TryGetValue(Selridor.Enum.AdditionalProperties.STAGING_PATH, out object? stagingPath);
+        StagePath = stagingPath as string
+            ?? throw new ArgumentNullException(nameof(Selridor.Enum.AdditionalProperties.STAGING_PATH), DescribeMissingStagingPath());
         InitializeOptionalProperties(taskDto);
     }
+
+    private string DescribeMissingStagingPath() {
+        const string message = "Parameter is not set for task";
+        if (UnrecognizedPropertyNames.Count == 0) {
+            return message;
+        }
+
+        // A misspelled STAGING_PATH ends up among the unrecognized names, so show them here.
+        var names = string.Join(", ", UnrecognizedPropertyNames);
+        return $"{message}; unrecognized additional properties: {names}";
+    }
 }
